GetAllContextPaths and GetAllContexts each carry their own copy of the rule that decides which Context extensions support a language. The rule should exist once, so that the names and the providers returned for a language cannot drift apart. Both methods must keep returning exactly what they return today.

Both methods read SolriNex.PlugInExtensions["Context"], walk the array and keep an extension only if it implements IMultiLanguageExtension and its IsLanguageSupported returns true for languageID. The loops differ only in what they add to oList: GetAllContextPaths adds extension._Name, and GetAllContexts adds the extension itself. Nothing ties the two conditions together, so a change to one of them could leave a name without a matching provider, or the reverse.

I move the shared loop into a private method, GetExtensionsForLanguage, which returns the matching extensions in an ArrayList. Deriving the names from the result of GetAllContexts looks shorter, but that method copies into a ContextProviderBase array, and the copy throws InvalidCastException if a matching extension is not a ContextProviderBase. GetAllContextPaths has no such requirement today, and it should not gain one. With the private method it only casts each element back to PlugInExtension, which always succeeds because every element comes from a PlugInExtension array.

Take three registered extensions: A supports "CSharp", B does not implement IMultiLanguageExtension, and C supports only "Basic". Under the present lines GetAllContextPaths("CSharp") returns an array holding just A's name, and GetAllContexts("CSharp") returns an array holding just A. Under the new lines the list contains only A, so both results are the same as before. For a language that no extension supports, the list is empty and both methods still return a zero-length array, not null.

Order is preserved because the loop still runs from index 0 upwards and the names are read from the list in the same sequence. Both public signatures stay as they are, so callers need no change. A test should register a mix like A, B and C, then check that both methods select the same extensions in the same order, and that an unsupported language gives two empty arrays. It is also worth pinning that GetAllContextPaths still returns the name of a matching extension that is not a ContextProviderBase.

@@ -99,18 +99,17 @@
         /// support for languageID; extensions without that interface are left out.
         /// </summary>
         public string[] GetAllContextPaths(string languageID) {
-            PlugInExtension[] extensions = SolriNex.PlugInExtensions["Context"];
-            ArrayList oList = new ArrayList();
-            for (int i = 0; i < extensions.Length; i++) {
-                PlugInExtension extension = extensions[i];
-                if (extension is IMultiLanguageExtension && ((IMultiLanguageExtension)extension).IsLanguageSupported(languageID))
-                    oList.Add(extension._Name);
-            }
+            ArrayList oList = GetExtensionsForLanguage(languageID);
             string[] selected = new string[oList.Count];
-            oList.CopyTo(selected);
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = ((PlugInExtension)oList[i])._Name;
             return selected;
         }
-        public ContextProviderBase[] GetAllContexts(string languageID) {
+        /// <summary>
+        /// Collects, in registration order, the Context extensions that implement
+        /// IMultiLanguageExtension and report support for languageID.
+        /// </summary>
+        private ArrayList GetExtensionsForLanguage(string languageID) {
             PlugInExtension[] extensions = SolriNex.PlugInExtensions["Context"];
             ArrayList oList = new ArrayList();
             for (int i = 0; i < extensions.Length; i++) {
@@ -118,6 +117,10 @@
                 if (extension is IMultiLanguageExtension && ((IMultiLanguageExtension)extension).IsLanguageSupported(languageID))
                     oList.Add(extension);
             }
+            return oList;
+        }
+        public ContextProviderBase[] GetAllContexts(string languageID) {
+            ArrayList oList = GetExtensionsForLanguage(languageID);
             ContextProviderBase[] selected = new ContextProviderBase[oList.Count];
             oList.CopyTo(selected);
             return selected;
